On the product picker, ticked products get lost in a long list. A query narrows the grid by brand, name or code only, so picks that do not match vanish from view, and nothing on the view model says how many products are picked or how many are allowed. Give pages something to bind to so that users can show only their picks, read the current count with the limit where one applies, and untick everything at once. A row unticked during review may stay until the next filtering. The list handed back to the caller must remain the whole list.

The condition that decides which products reach the grid looks at three things: the brand text, the name text and the code text. Whether a product is ticked plays no part in it. A user who picks something, then types another brand, loses sight of the first pick although it is still ticked and still counts. The only way to review picks is to blank the query and scroll.

The limit makes this worse. In OnSelectedChanged the ticks are counted over fullProdList, and when the count is greater than FilterData.SelectMaxCount the new tick is undone at once. With SelectMaxCount 3 and three picks hidden by a query, ticking a fourth visible row gives 4 > 3 and the tick disappears. The user sees a checkbox that refuses to stay on and has no number to explain it.

So I want three related things on the view model: a switch that narrows the grid to ticked products, a count with a short text, and a command that unticks everything. They belong together, because they all answer the question of what has been picked so far. The MVVM library's RelayCommand suits the last one.

The switch fits best as one more term in the existing condition. I considered a separate collection holding only the picks, but that would be a second list to keep in step with ShowList, and it would not combine with the text queries. As a term joined with "and", it composes naturally: with the switch off the term is always true and the condition gives exactly what it gives now.

Take fifty products of which three are ticked, with all query texts empty. Under the present condition all fifty pass, because empty texts match everything. With the switch on, only the three ticked ones pass. If a brand query matches ten products and one of them is ticked, today ten pass; with the switch on, one passes, and with it off, still ten.

Counting must run over fullProdList and not over ShowList, for the same reason the limit does: a pick hidden by a query is still a pick. The limit check already has that count inline. I move it into a small helper used by both the check and the displayed number, so that the two cannot drift apart. The comparison itself stays strictly greater than, so the limit still allows exactly SelectMaxCount ticks.

The refresh of the count goes at the very end of OnSelectedChanged, outside the block that handles a fresh tick. It has to run on unticks as well, and it has to run after the limit check has possibly reverted the tick. In the example with limit 3, the fourth tick is undone first and the count then reads 3, not 4. Setting IsSelected back probably raises the same handler again through the base class, but that only refreshes the number twice with the same result.

The text needs care about when to mention the limit. The check applies only when DeliverContext is a DeliverPostBackModel, so showing a maximum in any other case would promise a rule that is not enforced. I also leave it out when the limit is not below the number of products, since it can never be exceeded then; this also avoids printing a huge number if some caller uses one to mean unlimited. With fifty products, three picks and a limit of 5 the text is "已选3件，最多可选5件"; with a limit of 100 it is just "已选3件".

Unticking a row while only picks are shown raises a design question. Filtering again immediately would make the row jump away under the cursor and replace the grid's collection in the middle of its own selection event. I prefer to leave the row where it is until the next filtering, which also lets the user tick it again after a slip. The count drops at once, so the state is still honest.

Clearing works on fullProdList too, otherwise picks hidden by a query would survive a command that claims to remove them all. It also resets IsSelectedAll, so a select-all mark does not stay on over unticked rows. If the grid is showing only picks at that moment, it would end up empty, so the command turns that view off, and the setter filters again with whatever query texts are present. The RequiredProd label is written on a tick and not taken back on an untick, so clearing leaves it alone as well.

Loading is the part that is easiest to get wrong. Both the server path and the cache path rebuild ShowList from the whole fullProdList, so a load that happens while the switch is on would show every product with the switch still on. After either load I refresh the count and, only if the switch is on, run the filter again. With the switch off, the grid shows the full list after a load exactly as today.

The order there matters for the caller. BackInfo is set to the ShowList built from the whole list, and the later filtering puts a new collection into ShowList without touching that one. The caller therefore keeps the complete list, with the ticks visible on the shared product objects. Had I narrowed the grid before the hand-over, the caller would have received only picks. Two comments say that the grid and BackInfo are always the same, or that filtering waits for a query setter, and both need rewording.

Existing users are not affected. The picker pages create the view model without arguments and read its Title, and neither changes. The new members do nothing until a page binds to them, so the controls in the pages are a separate step. On cost, each tick now counts the whole list once more; the limit check already makes such a pass for ticks in the post-back case, so I accept that rather than keep a running counter that could go wrong.

A test should pin down a few points: with the switch on, only ticked products pass, also in combination with a brand query; a tick over the limit leaves the count at the limit; clearing unticks products hidden by a query and switches the picks-only view off; and a load with the switch on narrows ShowList while BackInfo still holds every product. It should also check the text with a limit below and not below the product count.

@@ -4,8 +4,10 @@
  * ShowSelectProdFilterModel with the request filter, the title and the pick limit. On load the
  * product list comes either from the server or from the list cached in BaseManager.FullProdList.
  * fullProdList keeps that whole list, while ShowList holds what the grid shows. Each query setter
- * re-filters fullProdList into ShowList. When the context is a DeliverPostBackModel, the shown
- * list is handed back through BackInfo and ticking is capped at SelectMaxCount.
+ * re-filters fullProdList into ShowList. When the context is a DeliverPostBackModel, the whole
+ * loaded list is handed back through BackInfo and ticking is capped at SelectMaxCount.
+ * OnlySelectedProds narrows the grid to the ticked products, SelectedProdCount and SelectedText
+ * report how many are ticked, and ClearSelectedProdCommand unticks them all.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -102,6 +104,67 @@
             }
         }
 
+        /// <summary>
+        /// 只显示已选商品
+        /// </summary>
+        public bool OnlySelectedProds
+        {
+            get
+            {
+                return _onlySelectedProds;
+            }
+
+            set
+            {
+                // Works together with the query texts, so it filters again just as they do.
+                Set(() => OnlySelectedProds, ref _onlySelectedProds, value);
+                QueryByCondition();
+            }
+        }
+
+        /// <summary>
+        /// 已选商品数量
+        /// </summary>
+        public int SelectedProdCount
+        {
+            get
+            {
+                return _selectedProdCount;
+            }
+
+            private set
+            {
+                Set(() => SelectedProdCount, ref _selectedProdCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 已选商品说明
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                return _selectedText;
+            }
+
+            private set
+            {
+                Set(() => SelectedText, ref _selectedText, value);
+            }
+        }
+
+        /// <summary>
+        /// 清空已选商品
+        /// </summary>
+        public RelayCommand ClearSelectedProdCommand
+        {
+            get
+            {
+                return _clearSelectedProdCommand ?? (_clearSelectedProdCommand = new RelayCommand(ClearSelectedProds));
+            }
+        }
+
         public ShowSelectProdFilterModel FilterData
         {
             get
@@ -196,7 +259,7 @@
             {
                 // Ticks are counted over fullProdList, so with SelectMaxCount 3 a fourth tick
                 // gives 4 > 3 and is undone at once.
-                if (fullProdList.Count(p => p.IsSelected) > FilterData.SelectMaxCount)
+                if (CountSelectedProds() > FilterData.SelectMaxCount)
                 {
                     data.IsSelected = false;
                 }
@@ -208,6 +271,10 @@
                     (data as ShowProdModel).RequiredProd = _prodDesc;
                 }
             }
+
+            // Runs for ticks and unticks alike, and after a tick over the limit has been undone.
+            // An unticked row stays in the grid until the next filtering, so it can be re-ticked.
+            RefreshSelectedInfo();
         }
 
         private string _queryProdCode = "";
@@ -236,6 +303,70 @@
         /// Holds every product the picker knows about; ShowList is always rebuilt from this list.
         /// </summary>
         private List<WelneTia.Model.Bindable.ShowProdModel> fullProdList = new List<WelneTia.Model.Bindable.ShowProdModel>();
+
+        private bool _onlySelectedProds;
+
+        private int _selectedProdCount;
+
+        private string _selectedText = "";
+
+        private RelayCommand _clearSelectedProdCommand;
+
+        #region 已选商品
+
+        private int CountSelectedProds()
+        {
+            // Counts over the whole list, because a pick hidden by a query is still a pick.
+            return fullProdList.Count(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// 刷新已选商品的数量和说明
+        /// </summary>
+        private void RefreshSelectedInfo()
+        {
+            SelectedProdCount = CountSelectedProds();
+
+            // The limit is named only when it is enforced and low enough to be reached.
+            if (DeliverContext is DeliverPostBackModel && FilterData.SelectMaxCount < fullProdList.Count)
+            {
+                SelectedText = String.Format("已选{0}件，最多可选{1}件", SelectedProdCount, FilterData.SelectMaxCount);
+            }
+            else
+            {
+                SelectedText = String.Format("已选{0}件", SelectedProdCount);
+            }
+        }
+
+        /// <summary>
+        /// 加载完成后刷新已选商品
+        /// </summary>
+        private void RefreshSelectedAfterLoad()
+        {
+            RefreshSelectedInfo();
+
+            // A load puts the whole list into the grid, so the picks-only view is applied again.
+            if (OnlySelectedProds)
+            {
+                QueryByCondition();
+            }
+        }
+
+        private void ClearSelectedProds()
+        {
+            fullProdList.Where(p => p.IsSelected).ToList().ForEach(p => p.IsSelected = false);
+            IsSelectedAll = false;
+
+            // Nothing is left to review, so the grid goes back to all matching products.
+            if (OnlySelectedProds)
+            {
+                OnlySelectedProds = false;
+            }
+
+            RefreshSelectedInfo();
+        }
+
+        #endregion 已选商品
 
         #region 查询操作
 
@@ -248,7 +379,9 @@
                 // and code filters hold the name-or-code text, so either one matching is enough:
                 // the name filter matches the Chinese name or the alias, the code filter barcode,
                 // SKU or dealer code.
-                if ((string.IsNullOrEmpty(QueryBrandName) || (p.Info.brandName).Contains(QueryBrandName) || ((p.Info.brandName)?.Contains(QueryBrandName) ?? false))
+                // With OnlySelectedProds set, a product must also be ticked.
+                if ((!OnlySelectedProds || p.IsSelected)
+                    && (string.IsNullOrEmpty(QueryBrandName) || (p.Info.brandName).Contains(QueryBrandName) || ((p.Info.brandName)?.Contains(QueryBrandName) ?? false))
                     && ((string.IsNullOrEmpty(QueryProdName) && string.IsNullOrEmpty(QueryProdCode))
                         || (!string.IsNullOrEmpty(QueryProdName) && ((p.Info.prodNameZh).Contains(QueryProdName) || ((p.Info.productAlias)?.Contains(QueryProdName) ?? false)))
                         || (!string.IsNullOrEmpty(QueryProdCode) && ((p.Info.prodBarCode).Contains(QueryProdCode) || (p.Info.prodSku).Contains(QueryProdCode) || ((p.Info.dealerProdCode)?.Contains(QueryProdCode) ?? false)))))
@@ -325,8 +458,8 @@
                                     .OrderBy(p => p.SortIndex).ToList();
 
                             ShowList = fullProdList.ToObservableCollection();
-                            // The caller receives through BackInfo the same ShowList the grid is
-                            // showing.
+                            // The caller receives the whole list through BackInfo; filtering the
+                            // grid later replaces ShowList and leaves BackInfo as it is.
                             if (DeliverContext is DeliverPostBackModel)
                             {
                                 (DeliverContext as DeliverPostBackModel).BackInfo = ShowList;
@@ -336,6 +469,7 @@
                             // VisibleCount counts only products whose Visible flag is set, while
                             // TotalCount counts them all.
                             CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
+                            RefreshSelectedAfterLoad();
                         }
                         else
                         {
@@ -380,8 +514,8 @@
                     break;
             }
 
-            // The grid shows the whole prepared list here; query filtering happens only once a
-            // query setter runs.
+            // The whole prepared list goes to the grid and to BackInfo here; filtering happens
+            // once a query setter runs, or at the end of this method if only picks are shown.
             ShowList = fullProdList.ToObservableCollection();
 
             if (DeliverContext is DeliverPostBackModel)
@@ -392,6 +526,7 @@
             LoadingStatus = LoadingStatusType.Loaded;
             CurrentPagination.TotalCount = ShowList.Count;
             CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
+            RefreshSelectedAfterLoad();
         }
 
         #endregion 查询操作
